The session picker shows every saved account in one long list, with no way to narrow it down. Once someone keeps more than a handful of servers, finding the right session means scrolling and reading every row.

The dialog should have a search field above the list that narrows the rows as the user types, matching on the session's display name. It should also show how many sessions match. The keyboard flow should stay fast: a best match is preselected so Enter opens it, the arrow keys move through the results, Escape clears the search, and Ctrl+F jumps to the field.

Adding or editing a session must never leave the new row hidden by the current search.

Today the dialog builds its ListView in Reload by walking every Account in _accounts and adding one item per account, in list order. The list fills the window from y 16 down to y 334, 318 pixels high above the button strip. Nothing narrows the rows. With many saved sessions the only way to find one is to scroll. The ListView's built-in type-ahead jumps only by the first letters of the name, which helps little when several names share a prefix like "prod-".

I want a filter text box above the list, plus a small label to its right that reports the count. The filter lives in the view only: _accounts still holds every account, and SessionStore.Save keeps receiving the whole list. No stored format changes, and the caller's list keeps being edited in place exactly as before. The only thing that changes is which rows Reload puts into _list. So the natural place for the test is inside Reload's foreach: skip an account when it does not match, and count the rows that were shown.

For matching I split the filter text on spaces. Every word must occur in DisplayName, compared with CurrentCultureIgnoreCase so that Polish names with capitals and diacritics match naturally. With an empty filter, Split gives no words and All returns true, so the unfiltered view is exactly today's list. I match only on DisplayName, because it is the text the row itself shows; matching on fields the user cannot see would produce rows that seem to match nothing.

Layout has to move to make room. The box sits at (16, 16), 300 pixels wide, and the count label takes the rest of the top line, from x 328 to the right margin at 604. The label is 24 high and right-aligned. The list now starts at 16 + 24 + 8 = 48 instead of 16. Its height is bottomY - listTop - 12 = 346 - 48 - 12 = 286 instead of 318, so it still ends at y 334, above the buttons at 354. The comment giving 318 must be rewritten with the new numbers. The filter is anchored top-left and the label top-right, so resizing behaves like the existing anchors. I add the box to Controls before the list, so it comes first in the tab order.

The one place that truly depends on "one item per account, in list order" is OnShown. It computes an index into _accounts and uses it directly on _list.Items. The comment there even states that assumption. With a filter, that index can point at the wrong row or past the end. At show time the filter happens to be empty, but I do not want the correctness to hinge on that. So I find the newest Account itself with OrderByDescending on LastLogin. The sort is stable and puts nulls last, so with no logins at all the first account still wins, which is the same choice as today. Then I call Reload with that account, which selects the row by comparing Tag by reference. If the filter were ever non-empty and hid that account, a helper first clears the filter.

That helper matters for AddAccount and EditAccount too. Both end with Reload(account) or Reload(edited) to reselect the entry. If the user has typed "prod" and then adds a session named "test", the new row would be filtered out and nothing would be selected. So before reloading, both paths check the account against the filter and clear it if it would be hidden. Clearing fires TextChanged, which rebuilds once. Then the explicit Reload rebuilds again and selects the right row. That is two cheap rebuilds, and it is simpler than a suppression flag. DeleteAccount needs no change: it already reloads with no target, and the filter simply stays applied.

While typing, selection has to behave well, because AcceptButton is _btnOpen. Enter in the filter box clicks Open, which calls OpenSelected and does nothing without a selection. On every filter change, ApplyFilter remembers the currently selected account and reloads with it. If that account is no longer shown, it selects the first visible row. Typing "prod" and pressing Enter then opens the selected account if it still matches, otherwise the first match. UpdateButtons runs at the end of Reload as before, and selecting a row raises SelectedIndexChanged, so Open, Edit and Delete track the visible selection.

Keyboard handling needs care because of how WinForms routes keys. Escape is consumed by the form's CancelButton during dialog-key processing, so a KeyDown handler on the text box would never see it. I therefore override ProcessCmdKey, which runs earlier. Escape clears the filter only when the box has focus and contains text; otherwise it falls through to base, so Cancel still works with a single Escape when there is nothing to clear. Up and Down, while the box has focus, move the list selection, clamped to the visible rows, so the user never has to leave the field. Ctrl+F focuses the box and selects its text from anywhere in the dialog.

In the other direction, once the list has focus, typing a letter should start a search. A KeyPress handler on the list sends printable characters into the filter with AppendText, which leaves the caret at the end, and moves focus there. Control characters such as Backspace and Escape pass through untouched. The existing Enter handler sets SuppressKeyPress, so Enter never reaches this KeyPress and still opens the selected row.

The count label is updated in every Reload, right after the rows are rebuilt. With no filter it reads "Sesje: N". With a filter it reads "Pasujące: k z N", or "Brak pasujących sesji" when nothing matches, so an empty list is never mistaken for an empty store. Take five saved accounts, two of them containing "prod". Today all five rows always show. With "prod" typed, two rows remain and the label reads "Pasujące: 2 z 5". The previously selected account stays selected if it is one of the two; otherwise the first of the two is selected. With "prod db", only a name containing both words remains.

I also move the body of Reload's selection loop into a small SelectItem method, because ApplyFilter and MoveSelection need the same clear-select-focus-scroll sequence. The reference comparison on Tag stays as it is, along with its comment, and I add a note that a target hidden by the filter simply ends up unselected. The file header gains a sentence saying that the search narrows only the view, never the caller's list.

The calls used are all standard: TextBox.PlaceholderText, string.Contains with a StringComparison, Math.Clamp, and the Control.ProcessCmdKey override with Message. The implicit usings already cover LINQ and System, since the file uses Select and List without imports.

A test should pin down a few things. Typing a filter leaves _accounts untouched in count and order. Reload shows only matching rows. OnShown selects the newest account by identity. After adding an account that the current filter excludes, the filter ends up empty and the new row is selected. Escape with text in the box clears it without closing the dialog, and Escape with an empty box still returns Cancel. The caller's contract is unchanged: Selected is still set before DialogResult OK, so code that checks dlg.Selected after ShowDialog gets what it gets today.

@@ -5,6 +5,8 @@
  * so a selection maps back to the object. When shown, the form opens the add dialog if the list is
  * empty and preselects the most recent login. OpenSelected sets Selected and closes with OK, and
  * UpdateButtons keeps Open, Edit and Delete enabled only while a row is selected.
+ * A search box above the list narrows the visible rows by display name; it filters the view only,
+ * so the caller's list and what SessionStore.Save writes always contain every account.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +19,10 @@
 public sealed class SessionForm : LocalizedForm
 {
     private readonly ListView _list = new();
+    /// <summary>Pole wyszukiwania - zaweza liste do sesji pasujacych do wpisanego tekstu.</summary>
+    private readonly TextBox _filter = new();
+    /// <summary>Licznik widocznych sesji obok pola wyszukiwania.</summary>
+    private readonly Label _count = new();
     /// <summary>
     /// The caller's list is held by reference, so additions, edits and deletions are visible to the
     /// caller after the dialog closes.
@@ -29,6 +35,8 @@
 
     private const int MarginX = 16;
     private const int BottomAreaH = 54;
+    private const int FilterH = 24;
+    private const int FilterW = 300;
 
     private static readonly Color Accent = Color.FromArgb(0x25, 0x63, 0xEB);
     private static readonly Color AccentHover = Color.FromArgb(0x1D, 0x4E, 0xD8);
@@ -36,6 +44,7 @@
     private static readonly Color SecondaryBg = Color.FromArgb(0xF3, 0xF4, 0xF6);
     private static readonly Color SecondaryBgHover = Color.FromArgb(0xE5, 0xE7, 0xEB);
     private static readonly Color LineColor = Color.FromArgb(0xE5, 0xE7, 0xEB);
+    private static readonly Color TextMuted = Color.FromArgb(0x6B, 0x72, 0x80);
 
     /// <summary>Wybrane przez uzytkownika konto.</summary>
     public Account? Selected { get; private set; }
@@ -58,7 +67,28 @@
         // buttons.
         int bottomY = ClientSize.Height - BottomAreaH;
 
-        // Lista sesji - zajmuje duza czesc okna.
+        // Pole wyszukiwania nad lista. It is added before the list, so it comes first in the tab
+        // order. Every change of its text rebuilds the visible rows.
+        _filter.PlaceholderText = "Szukaj sesji (Ctrl+F)";
+        _filter.BorderStyle = BorderStyle.FixedSingle;
+        _filter.Location = new Point(MarginX, MarginX);
+        _filter.Width = FilterW;
+        _filter.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+        _filter.TextChanged += (_, _) => ApplyFilter();
+        Controls.Add(_filter);
+
+        // The counter fills the rest of the top line: from 16 + 300 + 12 = 328 to the right
+        // margin at 604.
+        _count.AutoSize = false;
+        _count.TextAlign = ContentAlignment.MiddleRight;
+        _count.ForeColor = TextMuted;
+        _count.Location = new Point(_filter.Right + 12, MarginX);
+        _count.Size = new Size(ClientSize.Width - MarginX - _count.Left, FilterH);
+        _count.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        Controls.Add(_count);
+
+        // Lista sesji - zajmuje duza czesc okna, pod polem wyszukiwania.
+        int listTop = MarginX + FilterH + 8;
         _list.View = View.Details;
         _list.FullRowSelect = true;
         _list.MultiSelect = false;
@@ -67,12 +97,12 @@
         _list.GridLines = true;
         _list.Columns.Add("Nazwa", 380);
         _list.Columns.Add("Last Login", 200);
-        _list.Location = new Point(MarginX, MarginX);
-        // The list is 620 - 32 = 588 pixels wide and 346 - 16 - 12 = 318 high, so it ends at y
-        // 334, above the buttons at y 354.
+        _list.Location = new Point(MarginX, listTop);
+        // The list starts at y 16 + 24 + 8 = 48 and is 620 - 32 = 588 pixels wide and
+        // 346 - 48 - 12 = 286 high, so it still ends at y 334, above the buttons at y 354.
         _list.Size = new Size(
             ClientSize.Width - MarginX * 2,
-            bottomY - MarginX - 12);
+            bottomY - listTop - 12);
         _list.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
         _list.SelectedIndexChanged += (_, _) => UpdateButtons();
         _list.DoubleClick += (_, _) => OpenSelected();
@@ -85,6 +115,16 @@
                 e.SuppressKeyPress = true;
                 OpenSelected();
             }
+        };
+        // Typing a printable character in the list starts a search: the character goes to the
+        // filter box, which keeps focus for the rest of the word. Enter never gets here because
+        // its KeyDown suppresses the KeyPress.
+        _list.KeyPress += (_, e) =>
+        {
+            if (char.IsControl(e.KeyChar)) return;
+            e.Handled = true;
+            _filter.Focus();
+            _filter.AppendText(e.KeyChar.ToString());
         };
         Controls.Add(_list);
 
@@ -169,22 +209,51 @@
         if (_accounts.Count == 0) AddAccount();
 
         // Domyslnie wybieramy ostatnio uzywane konto.
-        if (_list.Items.Count > 0)
-        {
-            _list.SelectedIndices.Clear();
-            // Finds the index of the latest LastLogin. Descending order puts null entries last,
-            // and equal keys keep their list order, so with no logins at all index 0 is chosen.
-            // The index is valid for _list.Items because Reload adds one item per account, in list
-            // order.
-            int newest = _accounts
-                .Select((a, i) => (a, i))
-                .OrderByDescending(t => t.a.LastLogin)
-                .First().i;
-            _list.SelectedIndices.Add(newest);
-            _list.Items[newest].EnsureVisible();
+        if (_accounts.Count > 0)
+        {
+            // Picks the account with the latest LastLogin. Descending order puts null entries
+            // last, and the sort is stable, so with no logins at all the first account is chosen.
+            // The row is then found by its Tag, which does not depend on which rows the filter
+            // shows.
+            Account newest = _accounts
+                .OrderByDescending(a => a.LastLogin)
+                .First();
+            Reveal(newest);
+            Reload(newest);
             _list.Focus();
         }
         UpdateButtons();
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Ctrl+F jumps to the search box from anywhere in the dialog.
+        if (keyData == (Keys.Control | Keys.F))
+        {
+            _filter.Focus();
+            _filter.SelectAll();
+            return true;
+        }
+
+        // These keys are handled here because Escape would otherwise reach CancelButton before
+        // the text box sees it. With an empty box, Escape still cancels the dialog.
+        if (_filter.Focused)
+        {
+            switch (keyData)
+            {
+                case Keys.Escape when _filter.TextLength > 0:
+                    _filter.Clear();
+                    return true;
+                case Keys.Down:
+                    MoveSelection(1);
+                    return true;
+                case Keys.Up:
+                    MoveSelection(-1);
+                    return true;
+            }
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     private void AddAccount()
@@ -199,6 +268,7 @@
         account.Name = SessionStore.MakeUnique(_accounts, account.Name);
         _accounts.Add(account);
         SessionStore.Save(_accounts);
+        Reveal(account);
         Reload(account);
     }
 
@@ -220,6 +290,9 @@
         edited.Name = SessionStore.MakeUnique(_accounts, edited.Name);
         _accounts.Insert(index, edited);
         SessionStore.Save(_accounts);
+        // A rename can move the entry out of the current filter; the filter is then cleared so
+        // the edited row stays visible and selected.
+        Reveal(edited);
         Reload(edited);
     }
 
@@ -275,34 +348,38 @@
         // BeginUpdate and EndUpdate suspend redrawing while the items are rebuilt; the finally
         // block resumes drawing even if building an item throws.
         _list.BeginUpdate();
+        int shown = 0;
         try
         {
             _list.Items.Clear();
             foreach (Account a in _accounts)
             {
+                // Accounts hidden by the filter stay in _accounts; only the view is narrowed.
+                if (!Matches(a)) continue;
+
                 ListViewItem item = new(a.DisplayName) { Tag = a };
                 // An account with no LastLogin shows an empty second column.
                 item.SubItems.Add(a.LastLogin?.ToString("dd.MM.yyyy HH:mm:ss") ?? "");
                 _list.Items.Add(item);
+                shown++;
             }
         }
         finally
         {
             _list.EndUpdate();
         }
+        UpdateCount(shown);
 
         if (select != null)
         {
             foreach (ListViewItem item in _list.Items)
             {
                 // Tag is compared by reference with the Account passed in, so that account must be
-                // the same object stored in _accounts.
+                // the same object stored in _accounts. An account hidden by the filter has no row,
+                // so nothing is selected for it.
                 if (item.Tag == select)
                 {
-                    _list.SelectedIndices.Clear();
-                    item.Selected = true;
-                    item.Focused = true;
-                    item.EnsureVisible();
+                    SelectItem(item);
                     break;
                 }
             }
@@ -319,4 +396,69 @@
         _btnEdit.Enabled = hasSel;
         _btnDelete.Enabled = hasSel;
     }
+
+    private void ApplyFilter()
+    {
+        // The selected account stays selected while it still matches. Otherwise the first visible
+        // row is taken, so Enter in the search box (AcceptButton) opens the best match.
+        Account? current = _list.SelectedItems.Count > 0
+            ? _list.SelectedItems[0].Tag as Account
+            : null;
+        Reload(current);
+        if (_list.SelectedItems.Count == 0 && _list.Items.Count > 0)
+        {
+            SelectItem(_list.Items[0]);
+            UpdateButtons();
+        }
+    }
+
+    /// <summary>
+    /// An account is shown when every space-separated word of the filter occurs in its display
+    /// name, ignoring case. An empty filter matches every account.
+    /// </summary>
+    private bool Matches(Account account)
+    {
+        string[] words = _filter.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string name = account.DisplayName ?? "";
+        return words.All(w => name.Contains(w, StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Clears the filter when it would hide the given account, so a row selected for it is on
+    /// screen.
+    /// </summary>
+    private void Reveal(Account account)
+    {
+        if (!Matches(account)) _filter.Clear();
+    }
+
+    private void MoveSelection(int delta)
+    {
+        if (_list.Items.Count == 0) return;
+
+        int index = _list.SelectedIndices.Count > 0
+            ? _list.SelectedIndices[0] + delta
+            : 0;
+        index = Math.Clamp(index, 0, _list.Items.Count - 1);
+        SelectItem(_list.Items[index]);
+        UpdateButtons();
+    }
+
+    private void SelectItem(ListViewItem item)
+    {
+        _list.SelectedIndices.Clear();
+        item.Selected = true;
+        item.Focused = true;
+        item.EnsureVisible();
+    }
+
+    private void UpdateCount(int shown)
+    {
+        if (_filter.TextLength == 0)
+            _count.Text = $"Sesje: {_accounts.Count}";
+        else if (shown == 0)
+            _count.Text = "Brak pasujących sesji";
+        else
+            _count.Text = $"Pasujące: {shown} z {_accounts.Count}";
+    }
 }
